Configuracao takes an Impressao flag, and the station tests set it to "N", but no test checks that "N" actually stops printing. A regression that prints regardless would go unnoticed. Cover a local sale and a station-served sale with printing off, both of which should produce no receipt.

Every local sale that goes through the integration folder in these tests runs with the default Impressao "S". The venda/cancelamento test asserts that the receipt contains "Extrato No. " followed by the nCFe. The only time "N" reaches Configuracao is in the station tests, and nothing there looks at the spool folder afterwards. So the switch that turns printing off is exercised but never checked. If the print path ignored the setting, the suite would stay green.

The cheapest way to pin this down is to reuse what the file already has rather than build new helpers. Configuracao("Emulador", "N") gives a local environment with printing off. ProcessaPasta over the same Venda text then shows the setting's effect next to the printing case. The Impresso helper probably returns an empty string when no receipt file exists, and the refused-sale test already relies on that. I would rather compare against "" than check file existence myself, because that keeps the spool path in one place.

The new local test must also show that turning printing off does not turn the sale off. The reply still has to carry 06000 in field 1, and the XML backup named by field 8 still has to be written. Otherwise a service that skipped the whole sale would also pass the "nothing printed" check. For the station, the remote frame test already uses a configuration with "N". One more assertion after the reply check makes sure that serving EnviarDadosVenda for a SatRemoto client leaves the station's spool folder empty.

Take the Venda text as the example. Under Impressao "S", ProcessaPasta writes cfe.ret with 06000 and Impresso(dir) contains "Extrato No. " plus the nCFe. Under "N", cfe.ret should still start its status field with 06000 and xml/<key>.xml should exist, while Impresso(dir) should be "". In the station test the reply still starts with "9|06000|", and Impresso(dir) on the station's folder should be "".

@@ -136,6 +136,23 @@
         }
 
         [Fact]
+        public void Venda_sem_impressao_grava_retorno_e_xml_sem_imprimir()
+        {
+            // With Impressao "N" the sale still goes through the integration folder and is backed
+            // up as XML, but no receipt reaches the spool folder.
+            string dir = Configuracao("Emulador", "N");
+            var servico = new ServicoCFe(dir + "SatCfg.xml");
+            File.WriteAllText(dir + "integracao/cfe.sat", Venda);
+
+            servico.ProcessaPasta();
+
+            string[] ret = File.ReadAllText(dir + "integracao/cfe.ret").Split('|');
+            Assert.Equal("06000", ret[1]);
+            Assert.True(File.Exists(dir + "xml/" + ret[8] + ".xml"));
+            Assert.Equal("", Impresso(dir));
+        }
+
+        [Fact]
         public void Estacao_atende_o_SatRemoto_e_quadro_em_varios_segmentos()
         {
             string dir = Configuracao("Emulador", "N");
@@ -165,6 +182,8 @@
                     var resposta = new StreamReader(rede, Encoding.ASCII).ReadToEnd();
                     Assert.StartsWith("9|06000|", resposta);
                     Assert.Equal(resposta, CacheFiscal.UltimoComandoFiscalRetornado);
+                    // The station runs with Impressao "N", so serving the sale prints nothing.
+                    Assert.Equal("", Impresso(dir));
                 }
             }
             finally
